The chat message list does not reliably stay on the newest message. When the control opens with existing history it starts at the oldest message. A scroll requested by a new message can run before the list has taken the item in, can find no scroll viewer yet, or can fail silently when it comes from another thread. When a message or the control changes size, the view can drift off the bottom.

The list should open on the newest message and stay pinned there while the user is at the bottom. When the user has scrolled up to read history, it should leave the position alone. A newly added message should still jump to the bottom as it does today. ScrollToBottom should keep working for the host, with the scroll taking effect once pending layout is done.

Today scrolling is driven from one place. The constructor subscribes Chats_CollectionChanged to the static ChatViewModel._chats collection. On every Add it calls ScrollToBottom, which looks up the first ScrollViewer inside lvMessages, calls its ScrollToBottom, and swallows any exception. Grid_Loaded only assigns ItemsSource. lvMessages_ScrollChanged is empty, although its signature suggests the markup probably wires it to the list's ScrollChanged event.

That leaves several gaps, and they share one cause: the scroll is requested at the wrong moment and is never revisited. First, Grid_Loaded sets ItemsSource and stops there. If the shared collection already holds a conversation, the list shows its first rows, and nothing brings the newest into view until the next Add.

Second, the handler is subscribed in the constructor, while ItemsSource is set later in Grid_Loaded. The list's collection view therefore probably sits after our handler in the invocation list. When ScrollToBottom runs, the list view has most likely not yet seen the new item, so the outcome depends on when the scroll viewer happens to apply the request relative to the item's layout.

Third, if an Add arrives before the template exists, FindVisualChild returns null and the request is dropped for good. If an Add arrives on a thread other than the UI thread, touching the visual tree throws, the catch swallows it, and again nothing scrolls.

Fourth, nothing reacts when the content changes size after the Add. A message whose text fills in later, or a resize of the control through UpdateSize, moves the bottom without any collection change. The view then stays where it was, one screen short of the newest text.

The fix I want is to queue the scroll instead of doing it inline. ScrollToBottom becomes a Dispatcher.BeginInvoke at DispatcherPriority.Background of a private method that does the actual work. Background runs after the Loaded and Render priorities, so by the time it executes the list view has processed the collection change, generated the row and finished layout. The template also exists by then if the call came during start-up.

Going through the dispatcher has a second benefit. ScrollToBottom becomes safe to call from any thread, because only the queued method touches the visual tree. That needs System.Windows.Threading for DispatcherPriority. Grid_Loaded then calls ScrollToBottom right after assigning ItemsSource, so existing history opens at its end.

For size changes I use the ScrollChanged handler with a follow flag, _followNewest, which starts true. When a ScrollChanged event reports no extent change and no viewport change, only the offset moved. That means the user scrolled, so the flag becomes whether VerticalOffset is within half a unit of ScrollableHeight. When the extent or viewport height did change and the flag is set, the handler scrolls the viewer to the bottom again.

The queued method sets the flag back to true, because an explicit request to go to the bottom, including the one made for every Add, means "follow again". This keeps today's rule that any new message jumps to the bottom. It also adds the missing rule that size changes only pull the view down if it was already there.

I considered the alternatives the code itself suggests. Calling lvMessages.UpdateLayout before scrolling does not help when the list has not yet seen the item, which is the ordering problem above. Moving the subscription into Grid_Loaded would change the order only by accident, and would be fragile if another view of the same static collection subscribed first. Putting the scroll in the empty lvMessages_Loaded would cover only the opening case. The ScrollChanged event is the one place that hears about every change in extent or viewport, whatever caused it.

Some edge cases need care. ScrollChanged is a bubbling event, so a scroll viewer inside a message template, such as a text box, would also reach the handler. I therefore compare e.OriginalSource with the list's own viewer, found through the same FindVisualChild lookup that ScrollToBottom already used, now kept in a small helper so both agree. When content is shorter than the viewport, ScrollableHeight and the offset are both 0, so the user counts as at the bottom and following stays on.

The half-unit tolerance absorbs fractional pixel offsets when the list scrolls by pixels. If the list scrolls by items, offsets are whole numbers and the test is exact. In item scrolling the extent counts rows, so a single row that grows taller does not report an extent change. The viewport case and new rows still do. The scroll that the handler itself causes raises another ScrollChanged with only an offset change, which lands at the bottom and leaves the flag true, so there is no loop.

One difference is visible to callers. ScrollToBottom is public and now returns before the scroll has happened, since it only queues the work. The host's known uses of this control are removing a handler from WPFControlEvent and calling UpdateSize, and those are unaffected. Exceptions are still swallowed inside the queued method, so a failed scroll still never reaches anyone.

Two examples show the change. Say the collection holds 30 chats when the control loads, the list scrolls by items and 8 rows fit. Today the offset stays 0 and rows 1 to 8 show. With the change, the queued scroll runs after layout, moves the offset to 22 and shows rows 23 to 30.

Now say the user has scrolled up to offset 5 of 22 and the control is then resized. Today nothing reacts to the resize. With the change, the earlier user scroll set the flag to false, so the viewport change leaves offset 5 alone. Had the user stayed at 22, the resize would have pulled the view back to the bottom. If a new message is added in either case, the queued scroll resets the flag and jumps to the bottom, exactly as an Add does today.

A test should pin down four things. Loading with a non-empty collection ends at the maximum offset after the dispatcher drains. An Add raised from a worker thread still scrolls. A viewport change at the bottom keeps the view at the bottom. A viewport change after the user scrolled away does not move it.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfControls.Helpers;
 using WpfControls.ViewModel;
 
@@ -26,6 +27,11 @@
     public partial class AiDialog : Grid
     {
         public event EventHandler<WPFControlEventArgs> WPFControlEvent;
+
+        // True while the message list should stay on its newest message. Every bottom request,
+        // including the one made for each added message, sets it; scrolling away from the bottom
+        // clears it.
+        private bool _followNewest = true;
         public AiDialog()
         {
             InitializeComponent();
@@ -43,13 +49,19 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             if (ChatViewModel._chats != null)
+            {
                 lvMessages.ItemsSource = ChatViewModel._chats;
+
+                // Existing history opens on its newest message once the rows are laid out.
+                ScrollToBottom();
+            }
         }
 
         private void Chats_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only additions scroll the view, so removals, moves and resets leave the scroll
-            // position where it is.
+            // position where it is. This handler can run before the list view has seen the new
+            // item, so ScrollToBottom queues the scroll until after layout.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 ScrollToBottom();
@@ -168,16 +180,50 @@
 
         private void lvMessages_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only the list's own scroll viewer counts; scroll viewers inside a message template
+            // bubble their changes up here as well.
+            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer != FindListScrollViewer())
+                return;
+
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the offset moved, so the user scrolled. Keep following the newest message
+                // only while the bottom is still in view.
+                _followNewest = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 0.5;
+            }
+            else if (_followNewest)
+            {
+                // The content or the viewport changed size while the view was at the bottom,
+                // for example when a message gets longer or the control is resized. Stay there.
+                scrollViewer.ScrollToBottom();
+            }
         }
 
         public void ScrollToBottom()
         {
+            // The scroll is queued at Background priority so it runs after the list view has
+            // taken in new items and laid out their rows, and after the template exists when
+            // called during start-up. Going through the dispatcher also makes the call safe from
+            // threads other than the UI thread. The method returns before the scroll happens.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ScrollToBottomNow));
+        }
+
+        private ScrollViewer FindListScrollViewer()
+        {
+            // Uses the first ScrollViewer found inside the list's template. Before the template
+            // exists it is null.
+            return CommonHelpers.FindVisualChild<ScrollViewer>(lvMessages);
+        }
+
+        private void ScrollToBottomNow()
+        {
             try
             {
-                // Uses the first ScrollViewer found inside the list's template. Before the
-                // template exists it is null, and any exception is swallowed so a failed scroll
-                // never reaches the caller.
-                var scrollViewer = CommonHelpers.FindVisualChild<ScrollViewer>(lvMessages);
+                // An explicit request pins the list to the newest message again. Any exception
+                // is swallowed so a failed scroll never reaches the caller.
+                _followNewest = true;
+                var scrollViewer = FindListScrollViewer();
                 if (scrollViewer != null)
                     scrollViewer.ScrollToBottom();
             }
